The settings screen has fourteen tabs, but the only way to change tabs is to activate a tab button. Someone working from the keyboard has to move focus out of the current panel and along the row of buttons every time. Ctrl+Tab should open the next settings tab and Ctrl+Shift+Tab the previous one, wrapping at both ends, whenever focus is inside the settings screen. Tabs that are hidden or disabled should be passed over. Holding the keys down should not race through the tabs. Clicking tabs, plain Tab navigation and the tab shown on opening must stay as they are.

Today the selected tab changes through one user action. `Tab_Click` takes the string `Tag` of the button that raised the event and passes it to `ShowTab`, which stores it in `_activeTab`. The constructor subscribes to `Loaded`, `ThemeChanged` and `Unloaded`, and to nothing that concerns keys. Ctrl+Tab therefore means whatever WPF's focus navigation or a focused control makes of it, and `_activeTab` does not move.

That is awkward in a screen with fourteen tabs. A user who is typing in a panel and wants the next one must reach the button row by mouse or by repeated Tab presses. Ctrl+Tab and Ctrl+Shift+Tab are the familiar gestures for this on Windows, so I use those two and invent nothing else.

Stepping needs an ordered list of tab buttons. One already exists, as an array built inside `UpdateTabVisuals` each time the styling runs. Writing a second copy for the keyboard would let the two drift apart when a tab is added, so I build the array once in the constructor, right after `InitializeComponent`, and let both the styling loop and the stepping read it. The order of the names stays exactly as it is. It probably matches the order on screen, but that is set in the markup and still has to be checked there.

I listen to `PreviewKeyDown` and not `KeyDown`. The preview event tunnels from the outside in, so the view sees the key before any control in the panel does. With the bubbling event, a control that handles Ctrl+Tab itself could consume it first, and the shortcut would work in some panels and not in others. The cost is that a nested tab control inside a panel would no longer receive Ctrl+Tab. I accept that, because the outer tabs are what the user expects to move here.

The modifiers are compared exactly. `ModifierKeys.Control` steps forward, Control together with Shift steps backward, and anything else returns without marking the event handled. Plain Tab and Shift+Tab therefore go on moving focus between fields, and combinations that include Alt or the Windows key are left alone.

The header comment says that a fresh panel instance is built on every tab switch, and that affects two decisions. First, key repeat: holding Ctrl+Tab would build one panel after another, so a repeated key event is swallowed without stepping, and one press means one tab. Second, if no other tab can be reached, the search returns null and nothing happens. Rebuilding the current panel in that case would throw away whatever has been typed into it for no benefit.

Focus matters as much as the switch itself. The control the user was typing in disappears with the old panel, and once keyboard focus is outside the view the next Ctrl+Tab would not reach the handler. I move focus to the target button, and I do it before calling `ShowTab`. The old field then loses focus while it is still in place, so any binding or handler that commits on lost focus gets its turn, much as it does when a focusable button is clicked. This relies on the tab buttons being focusable, which is the default for a WPF button, though their style should be checked. I also call `BringIntoView`, which helps if the row scrolls and does no harm if it does not.

Take `_activeTab` at its default, "language", with every button available and `LanguageTab` carrying that tag. Ctrl+Tab changes nothing about the selection under the present lines. Under the new ones the current index is 0, the step is 1, and `(0 + 1 + 14) % 14` gives 1, which is `ThemeTab`. Ctrl+Shift+Tab from the same state gives `(0 - 1 + 14) % 14`, which is 13, so it wraps round to `TelegramTab`.

Hidden and disabled buttons need care, since the keyboard must not open a panel that the user cannot click. The search goes on in the same direction until it meets a button that is visible, enabled and has a string tag. If `PermissionsTab` is active and `SecurityTab` is collapsed, Ctrl+Tab passes index 5 and lands on `EquipmentTab` at index 6. The string test on `Tag` is the same one `Tab_Click` applies, so both routes accept the same buttons.

There is also the state in which no button matches. The comment in `ShowTab` says that an unknown tag falls back to the language panel while `_activeTab` keeps the unknown value. `Array.FindIndex` then returns -1. I start just outside the row: from -1 a forward step reaches index 0, and from 14 a backward step reaches index 13. Either key leads back to a real tab, and the check that stops at the current index never fires, because no index equals -1.

Callers are unaffected. The main window creates a `SettingsView` with no arguments and attaches `ShowToast` to `ToastRequested`, and both still work. The key handler is attached to the view's own event, so it needs no unsubscribing, unlike the static `ThemeChanged` subscription beside it. One limit remains: right after the screen opens, focus may still be on whatever opened it, and the shortcut starts working once focus is inside the view. I do not take focus on `Loaded`, since that would change what happens on opening.

A test on a UI thread should pin down the step from the first tab to the second, the wrap in both directions, the skipping of a collapsed and of a disabled button, and the unknown tag going to the first or last tab. It should also confirm that a repeated key press is handled without changing the panel, that plain Tab is left unhandled, and that the current panel instance survives when it is the only reachable tab.

@@ -3,11 +3,13 @@
  * ToastRequested is forwarded as this view's own event. The tab buttons are restyled so the active
  * one stands out. A fresh panel instance is built on every tab switch. Tab styling is reapplied
  * when ThemeService reports a theme change, because the brushes are read once through FindResource
- * rather than bound.
+ * rather than bound. Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous tab while focus is
+ * inside the view; they wrap at both ends and pass over tab buttons that are hidden or disabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaneZa.Services;
 
@@ -21,11 +23,23 @@
     /// </summary>
     private string _activeTab = "language";
 
+    /// <summary>
+    /// All tab buttons, in the order in which the keyboard steps through them.
+    /// </summary>
+    private readonly Button[] _tabButtons;
+
     public event EventHandler<string>? ToastRequested;
 
     public SettingsView()
     {
         InitializeComponent();
+        _tabButtons = new[]
+        {
+            LanguageTab, ThemeTab, StoreTab, UsersTab, PermissionsTab, SecurityTab, EquipmentTab,
+            BackupTab, LabelsTab, DataTab, UpdateTab, ResetTab, AboutTab, TelegramTab
+        };
+        // The preview event reaches the view before any control in the panel can consume the key.
+        PreviewKeyDown += SettingsView_PreviewKeyDown;
         Loaded += (_, _) => ShowTab(_activeTab);
         ThemeService.ThemeChanged += ThemeService_ThemeChanged;
         Unloaded += (_, _) => ThemeService.ThemeChanged -= ThemeService_ThemeChanged;
@@ -42,6 +56,58 @@
     {
         if (sender is Button { Tag: string tab })
             ShowTab(tab);
+    }
+
+    private void SettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab)
+            return;
+
+        // Modifiers are matched exactly, so plain Tab and Shift+Tab still move between fields.
+        int step;
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Control: step = 1; break;
+            case ModifierKeys.Control | ModifierKeys.Shift: step = -1; break;
+            default: return;
+        }
+
+        e.Handled = true;
+        // Every switch builds a new panel, so a held key moves one tab only.
+        if (!e.IsRepeat)
+            StepTab(step);
+    }
+
+    private void StepTab(int step)
+    {
+        if (FindNeighbourTab(step) is not { Tag: string tab } button)
+            return;
+
+        // Focus moves first, so a field in the old panel loses focus while it is still in place.
+        button.Focus();
+        button.BringIntoView();
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Nearest usable tab button in the given direction (1 or -1), or null when there is none
+    /// besides the active one.
+    /// </summary>
+    private Button? FindNeighbourTab(int step)
+    {
+        int count = _tabButtons.Length;
+        int current = Array.FindIndex(_tabButtons, button => Equals(button.Tag, _activeTab));
+        // With no active button the search starts just outside the row, at the end it moves from.
+        int index = current < 0 && step < 0 ? count : current;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (index == current)
+                break;
+            if (_tabButtons[index] is { IsVisible: true, IsEnabled: true, Tag: string } candidate)
+                return candidate;
+        }
+        return null;
     }
 
     private void ShowTab(string tab)
@@ -73,7 +139,7 @@
 
     private void UpdateTabVisuals()
     {
-        foreach (Button button in new[] { LanguageTab, ThemeTab, StoreTab, UsersTab, PermissionsTab, SecurityTab, EquipmentTab, BackupTab, LabelsTab, DataTab, UpdateTab, ResetTab, AboutTab, TelegramTab })
+        foreach (Button button in _tabButtons)
         {
             // A button is active when its Tag equals the current tab string, for example Tag
             // "backup" with _activeTab "backup".
